A screen always starts fading in on the very first update after it is added. A screen cannot wait a moment before appearing. Examples are a title that should come in shortly after its background, or a prompt that should follow a sliding image. The only workaround today is to fake the pause in each subclass's own update logic. Screens should be able to set an optional pause before their fade-in starts. During that pause the screen should stay fully invisible and should not take input. Screens that set nothing must behave exactly as they do now.

A Screen begins with transitionPosition at 1 and screenState at TransitionOn. In Update, the uncovered branch calls UpdateTransition with transitionOnTime and a direction of -1. That moves the position toward 0 by elapsed time over the on time, or all the way in one call when the on time is zero. So every screen starts to fade in on its first update, and nothing lets a subclass hold that start back. TransitionPosition has a protected setter, but pinning it at 1 from a subclass would mean overriding Update and keeping a timer in every screen that wants the effect.

The natural home for the pause is the base class, next to TransitionOnTime and TransitionOffTime. I plan a TransitionOnDelay property with a protected setter in the same style. It is backed by two fields: the configured delay and a remaining countdown. The setter writes both. Subclasses normally set it in their constructor, before the first update, so the countdown starts full. Changing it later restarts the wait, which seems the least surprising meaning.

In Update, the countdown belongs in the uncovered branch, before UpdateTransition is called. While time remains, the branch subtracts gameTime.ElapsedGameTime, keeps screenState at TransitionOn, and returns without touching the position. The position therefore stays at 1, and TransitionAlpha gives (byte)(255 - 1 * 255) = 0, so any subclass drawing with that alpha draws nothing. I could fold the delay into UpdateTransition instead, but that helper is shared by the on, off and exiting paths. The delay only makes sense for coming on, so it stays out of that helper.

The order of the branches already handles the awkward cases. Exiting is checked first. If a screen is told to exit while still waiting, it runs its off transition from a position of 1. UpdateTransition adds a positive delta, sees the position is at least 1, clamps it and returns false, so the screen is removed on that same update. ExitScreen with a zero off time removes it at once, as before. A screen covered during its wait goes through the covered branch, which ends Hidden with the position clamped at 1. The countdown only runs in the uncovered branch, so the wait is paused while covered and resumes when the cover goes away. I think that is right, because the pause is about when the user first sees the screen.

IsActive needs one more condition. Today it counts TransitionOn as active, so a screen takes input while fading in. That is deliberate and stays. But a screen that has not started to appear should not react to a button press the user could not have aimed at it. I require the remaining countdown to be at or below zero. I also add a read-only IsWaitingToTransitionOn, so subclasses can skip work in Draw or HandleInput while they are still invisible. It reads the same countdown, and IsActive is written in terms of it.

One detail is the frame on which the delay runs out. That frame is spent entirely on the countdown, and the fade starts on the next update. Carrying the leftover milliseconds into the transition would mean UpdateTransition taking a TimeSpan instead of a GameTime. That is a broader change than this feature needs, and the difference is at most one frame.

A worked example, with 16.7 ms frames and a 250 ms on time. Under the present lines the first update moves the position by 16.7 / 250 = 0.0668, to 0.9332. TransitionAlpha is then 255 - 237.966 = 17.034, which truncates to 17. With a TransitionOnDelay of 500 ms, 500 / 16.7 is about 29.9. The first thirty updates therefore only count down, the last one leaving the remainder slightly below zero. Through those updates the position stays 1, the alpha stays 0, the state reports TransitionOn and IsActive is false. The thirty-first update gives the same 0.9332 and alpha 17 that the first update gives today.

A screen that never sets the delay keeps a remaining time of TimeSpan.Zero. The "greater than zero" check fails on the first update, and the branch proceeds to UpdateTransition exactly as now. IsActive's extra condition holds, so its result is unchanged. A negative TimeSpan behaves the same way, meaning no delay, which is a sensible reading of a meaningless value. The existing overrides of Update, Draw, HandleInput and LoadContent in the game's screens are untouched. The manager probably only reads ScreenState, IsPopup and IsExiting, and those keep their meanings.

Some comments become stale and need updating. The comment on transitionPosition says a new screen fades in on its first updates, which is no longer true when a delay is set. The Update summary should also say that the delay counts down only while the screen is neither exiting nor covered. The comment in IsActive should mention that a waiting screen does not count.

A test should pin down several things. A screen with no delay reaches Active on the same update as before. A screen with a delay keeps TransitionPosition at 1 and IsActive false until the accumulated elapsed time passes the delay, then starts fading on the following update. Calling ExitScreen during the wait removes the screen without it ever becoming visible. Covering the screen during the wait leaves it Hidden, and the remaining delay resumes once it is uncovered.

@@ -13,8 +13,14 @@
 
 		TimeSpan transitionOnTime = TimeSpan.Zero;
 		TimeSpan transitionOffTime = TimeSpan.Zero;
-		/// <summary>
-		/// Starts at 1, so a newly added screen begins fully off and fades in on its first updates.
+		TimeSpan transitionOnDelay = TimeSpan.Zero;
+		/// <summary>
+		/// Counts down from transitionOnDelay while the screen is uncovered; the fade-in waits for it.
+		/// </summary>
+		TimeSpan remainingOnDelay = TimeSpan.Zero;
+		/// <summary>
+		/// Starts at 1, so a newly added screen begins fully off and fades in on its first updates
+		/// once any on delay has run out.
 		/// </summary>
 		float transitionPosition = 1;
 		ScreenState screenState = ScreenState.TransitionOn;
@@ -48,6 +54,28 @@
 		}
 
 		/// <summary>
+		/// Gets the pause before this screen starts to transition on. While it runs the screen
+		/// stays fully off and does not take input. Setting it restarts the wait.
+		/// </summary>
+		public TimeSpan TransitionOnDelay
+		{
+			get { return transitionOnDelay; }
+			protected set
+			{
+				transitionOnDelay = value;
+				remainingOnDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the screen is still waiting for its on delay before it starts to appear.
+		/// </summary>
+		public bool IsWaitingToTransitionOn
+		{
+			get { return remainingOnDelay > TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		/// Gets the current position of the screen transition, ranging
 		/// from zero (fully active, no transition) to one (transitioned
 		/// fully off to nothing).
@@ -97,8 +125,9 @@
 			get
 			{
 				// A screen that is still transitioning on already counts as active, so it takes
-				// input while fading in.
+				// input while fading in, but not while it is still waiting for its on delay.
 				return !otherScreenHasFocus &&
+					!IsWaitingToTransitionOn &&
 					(screenState == ScreenState.TransitionOn ||
 					 screenState == ScreenState.Active);
 			}
@@ -143,7 +172,8 @@
 
 		/// <summary>
 		/// Exiting takes priority over being covered. A covered screen ends Hidden and stays in the
-		/// manager, while an exiting one is removed.
+		/// manager, while an exiting one is removed. The on delay only counts down while the screen
+		/// is neither exiting nor covered, and the fade-in starts on the update after it runs out.
 		/// </summary>
 		public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
@@ -179,6 +209,14 @@
 			else
 			{
 				// Otherwise the screen should transition on and become active.
+				if (IsWaitingToTransitionOn)
+				{
+					// Still waiting to start; stay fully off until the delay has passed.
+					remainingOnDelay -= gameTime.ElapsedGameTime;
+					screenState = ScreenState.TransitionOn;
+					return;
+				}
+
 				if (UpdateTransition(gameTime, transitionOnTime, -1))
 				{
 					// Still busy transitioning.
